The note browser lists every note of a task in one long list, and the only way to find a particular note is to scroll and read the first lines one by one. For tasks with many notes this is slow, and text that sits below a note's first line cannot be found from the list at all. The browser should let the user type some text and see only the notes whose content contains it, ignoring case. Editing a note or turning it into an article must still act on the note that is actually selected.

Today `InitView` fills `m_Notes` with one item per note in `NoteList`: the creation time followed by the note's first line, with "\r" stripped and then split on "\n". Every note is always shown. `getSelected` then maps the list box index straight to a note with `m_NoteList.getInfo(m_Notes.SelectedIndex)`. The header comment states this plainly: `m_NoteList` must stay in the same order as the list items. There is no way to narrow the list, and since only the first line is listed, a note whose useful text starts on line two cannot be recognised without selecting it.

What I want is a filter box in the dialog. Whatever the user types there narrows the list to notes whose full `Content` contains that text, compared case-insensitively. An empty filter shows everything, so the dialog behaves exactly as it does now until someone types.

The real obstacle is the direct index mapping. Once items are skipped, list position i no longer corresponds to note i, and `getSelected` would hand the wrong note to `EventEditNote` or `EventSwitchToKArticle`. That would be a silent and harmful bug. So I keep a `List<int>` called `m_Shown`, where `m_Shown[i]` is the position in `m_NoteList` of the note shown as list item i. `getSelected` goes through it. I considered building a filtered `INFO_NoteList` instead, but I do not know how that class is constructed or whether copying it is cheap. Keeping the original list and an index map leaves `INFO_NoteList` untouched. It also needs `System.Collections.Generic`, which becomes a new import.

The list-building body moves out of `InitView` into a private `fillNotes`, which reads the filter text and rebuilds both `m_Notes.Items` and `m_Shown`. `InitView` keeps its public signature. It still sets the task title and stores the list, then calls `fillNotes`. `InitView` deliberately does not clear the filter. `RefreshView` runs through `InitView` after a note has been edited, and throwing the user's filter away at that point would be irritating. The window is created fresh when it is first opened, so the filter starts empty there anyway. Clearing and reselection keep their present order. Items are cleared, the content pane is blanked, and if anything is shown, index 0 is selected so that `SelectedIndexChanged` fills the pane.

One subtlety is the order of clearing. `Items.Clear` can raise `SelectedIndexChanged` while `m_Shown` still holds the old map. At that moment `SelectedIndex` is -1, so `getSelected` returns null before it touches `m_Shown`. When index 0 is set at the end, `m_Shown` is already fully rebuilt. So there is no window in which a stale map can be read.

Matching uses `Note.Content.IndexOf(Filter, StringComparison.OrdinalIgnoreCase)`. `IndexOf` with an empty string returns 0, so an empty filter needs no special case. I trim the filter text, so a filter of only spaces also shows everything rather than hiding notes for no visible reason. The existing code already calls `Note.Content.Replace`, so it treats `Content` as non-null, and I rely on the same thing.

`RefreshView` needs one correction. It restores the old position only when `Selected < NoteList.size()`. With a filter active, the list box can hold fewer items than the note list, and setting an index past `Items.Count` would throw. The bound becomes `m_Notes.Items.Count`, and its comment example is reworded to speak of shown notes. Restoring by position stays as it is. That is what callers get today, and `Core_ViewNotes` calls `RefreshView(m_Task, NoteList)` with exactly that expectation.

Typing in the filter raises `TextChanged`, and the handler should not throw the user's selection away when the selected note still matches. Before rebuilding, it records the `m_NoteList` position of the selected note, or -1 if nothing is selected. After `fillNotes`, it looks that position up in `m_Shown`. `fillNotes` already selects item 0, so the handler only moves the selection when the found position is greater than 0. A position of -1 means the note was filtered out, and the first match stays selected. The handler returns early if `m_NoteList` is still null, which can only happen if text reaches the box before `InitView` runs. Without the check, `fillNotes` would fail on `m_NoteList.size()`.

Layout: the filter row goes between the task label and the list, 22 pixels high like the task row, labelled "查找:" to match "任务:". To leave room, the read-only content pane drops from 160 to 138, exactly the height of the new row. I do not know for sure whether `UI_Dialog` sizes itself from its fields. Shrinking the pane by the new row's height keeps the stacked fields' total the same, apart from whatever gap `addField` probably inserts between rows, and I will check that on screen.

Two examples. Take notes "Buy milk\r\nTomorrow" and "Call Bob". Today both appear, as "<time>  Buy milk" and "<time>  Call Bob", with `m_Shown` absent and index 0 mapping to note 0. With the filter "tomorrow", only the first note matches, because its content contains "Tomorrow" on the second line, ignoring case. The list shows one item and `m_Shown` is [0]. With the filter "call" while "Call Bob" is selected, the list shows only that note at position 0 and `m_Shown` is [1]. Pressing "编辑笔记" passes note 1, where the old direct mapping would have passed note 0.

A test should pin down several things: the empty and whitespace-only filter showing every note; case-insensitive matches found on lines after the first; `getSelected` returning the mapped note under an active filter; and `RefreshView` with a stored index beyond the filtered count leaving item 0 selected rather than throwing. Two more cases: when the filter matches nothing, the content pane is empty and both buttons do nothing, since `getSelected` returns null. Finally, the header comment and the `InitView` comments must describe the shown subset and the `m_Shown` map instead of the old one-to-one rule.

@@ -1,11 +1,13 @@
 /*
  * Browser for one task's notes. InitView lists each note by its creation time and first line, then
- * selects the first entry. Changing the selection fills the content pane through getSelected. The
- * two action buttons pass the selected note to EventEditNote or EventSwitchToKArticle. m_NoteList
- * must stay in the same order as the list box items, because getSelected maps the list index
- * straight to a note.
+ * selects the first entry. A filter box above the list narrows it to notes whose content contains
+ * the typed text, ignoring case. Changing the selection fills the content pane through getSelected.
+ * The two action buttons pass the selected note to EventEditNote or EventSwitchToKArticle.
+ * m_Shown holds, for each list box item, the position of its note in m_NoteList, because the
+ * filtered list no longer matches m_NoteList item for item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PersonalTasks.INFO;
 
@@ -24,14 +26,19 @@
         Label m_Task = new Label();
         ListBox m_Notes = new ListBox();
         TextBox m_Content = new TextBox();
+        TextBox m_Filter = new TextBox();
         INFO_NoteList m_NoteList;
+        // m_Shown[i] is the position in m_NoteList of the note shown as list item i.
+        List<int> m_Shown = new List<int>();
 
         public UI_ViewNote() : base("浏览笔记", 460)
         {
             addField("任务:", m_Task, 22);
+            addField("查找:", m_Filter, 22);
             addField(null, m_Notes, 110);
             m_Content.ReadOnly = true;
-            addField(null, m_Content, 160);
+            // The content pane gives up the height of the filter row.
+            addField(null, m_Content, 138);
             Panel Actions = new Panel();
             // The buttons are 100 pixels wide, placed at 0 and 110, which leaves a 10-pixel gap.
             addAction(Actions, "编辑笔记", 0, new EventHandler(Edit_Click));
@@ -39,6 +46,7 @@
             addField(null, Actions, 26);
             addButtons(null, "关闭");
             m_Notes.SelectedIndexChanged += new EventHandler(Notes_SelectedIndexChanged);
+            m_Filter.TextChanged += new EventHandler(Filter_TextChanged);
         }
 
         private void addAction(Panel Actions, string Text, int Left, EventHandler Click)
@@ -57,20 +65,38 @@
         {
             m_Task.Text = Task.Title;
             m_NoteList = NoteList;
+            // The filter text is kept, so a refresh after editing still shows the same subset.
+            fillNotes();
+        }
+
+        /// <summary>
+        /// 按查找文字填充笔记列表
+        /// </summary>
+        private void fillNotes()
+        {
+            string Filter = m_Filter.Text.Trim();
+            // While Items.Clear runs the index is -1, so getSelected never reads a stale m_Shown.
             m_Notes.Items.Clear();
-            for (int i = 0; i < NoteList.size(); i++)
+            m_Shown.Clear();
+            for (int i = 0; i < m_NoteList.size(); i++)
             {
-                INFO_Note Note = (INFO_Note)NoteList.getInfo(i);
+                INFO_Note Note = (INFO_Note)m_NoteList.getInfo(i);
+                // An empty filter matches every note, since IndexOf finds "" at position 0.
+                if (Note.Content.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Only the first line is listed. Removing "\r" first handles both "\r\n" and "\n"
                 // endings, so "a\r\nb" becomes "a". Split always returns at least one element, so
                 // an empty note gives "".
                 string Content = Note.Content.Replace("\r", "").Split('\n')[0];
                 m_Notes.Items.Add(Note.CreateTime.ToString() + "  " + Content);
+                m_Shown.Add(i);
             }
-            // The content pane is cleared for an empty list, where no selection event will fill
-            // it.
+            // The content pane is cleared when no note is shown, where no selection event will
+            // fill it.
             m_Content.Text = "";
-            if (NoteList.size() > 0)
+            if (m_Notes.Items.Count > 0)
             {
                 // After Items.Clear the index is -1, so setting 0 changes the selection and raises
                 // SelectedIndexChanged, which fills the content pane.
@@ -87,8 +113,8 @@
             int Selected = m_Notes.SelectedIndex;
             InitView(Task, NoteList);
             // The old position is restored only if it still exists. For example, index 3 in a list
-            // that now has 2 notes stays at 0.
-            if (Selected >= 0 && Selected < NoteList.size())
+            // that now shows 2 notes stays at 0.
+            if (Selected >= 0 && Selected < m_Notes.Items.Count)
             {
                 m_Notes.SelectedIndex = Selected;
             }
@@ -100,7 +126,7 @@
             {
                 return null;
             }
-            return (INFO_Note)m_NoteList.getInfo(m_Notes.SelectedIndex);
+            return (INFO_Note)m_NoteList.getInfo(m_Shown[m_Notes.SelectedIndex]);
         }
 
         private void Notes_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,6 +134,24 @@
             INFO_Note Note = getSelected();
             // The pane shows Note.ToString() rather than Content alone.
             m_Content.Text = Note == null ? "" : Note.ToString();
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Before InitView there is no list to filter.
+            if (m_NoteList == null)
+            {
+                return;
+            }
+            // The selected note stays selected if it still matches; otherwise fillNotes leaves the
+            // first match selected. Position 0 is already selected, and -1 means filtered out.
+            int Kept = m_Notes.SelectedIndex < 0 ? -1 : m_Shown[m_Notes.SelectedIndex];
+            fillNotes();
+            int Position = m_Shown.IndexOf(Kept);
+            if (Position > 0)
+            {
+                m_Notes.SelectedIndex = Position;
+            }
         }
 
         private void Edit_Click(object sender, EventArgs e)
